MLCount can only count the lines of a memo from its very first character. A caller that has already worked through part of a memo, for instance a pager or a report that knows the offset where a section begins, has to cut out a copy of the rest of the text first. For large memos that copy is wasteful, and it is easy to get off by one. MLCount should accept an optional fifth argument, nStartPos. It is a 1-based character position where counting begins. Leaving it out must give exactly today's result. A non-numeric value should raise the usual data type error for argument 5. Values below 1 should count from the start. A start past the end of the memo should return 0.

MLCount takes its arguments through the Clipper calling convention as a params array of __Usual. It copies up to four of them into cMemo, nLineLen, nTabSize and lWrap. It then checks nLineLen, nTabSize and lWrap: NIL takes a default, a value of the right type is converted, and anything else raises Error.DataTypeError with the argument's position. After that a loop starts at pos = 0 and calls MemoLineLength repeatedly. Each nonzero return moves pos forward and adds one line, and the loop stops when MemoLineLength returns 0.

Because pos is hard-wired to 0, the only way to count lines from somewhere inside a memo is to take a substring and pass that in. The counting loop already advances by an offset, so letting it start at an offset is the natural extension. It avoids allocating a second string and lets callers pair MLCount with positions they already hold.

I will add one optional trailing argument, nStartPos, handled the same way as the other three. It goes into the ClipperCallingConvention attribute after "lWrap", so named-argument binding and the parameter list stay in step. It is declared next to the other __Usual locals, initialised to __Usual._NIL, and read from a[4] inside the existing nested length checks. Putting it at the end keeps every current call valid. A call with up to four arguments never reaches the new branch, so nStartPos stays NIL and becomes the default of 1.

Validation follows the pattern used for nLineLen and nTabSize. NIL becomes 1, a numeric value is cast with (int), and anything else throws Error.DataTypeError("MLCount", nameof(nStartPos), 5, ...). The position number is 5 because the other three checks use 2, 3 and 4 for their own arguments. Every branch either assigns nStartPos_ or throws, so the compiler sees the local as definitely assigned.

I considered a few alternatives. A 0-based offset would match pos directly, but it would clash with the 1-based positions used everywhere else in this API family. Another option was to raise an error for out-of-range starts. The existing code goes the other way, though: the comment above the main check says that bad nLineLen values are deliberately ignored rather than reported, to match CA-VO. I follow that spirit. A start below 1 is clamped to 1, and a start past the end simply produces no lines.

For the upper bound I extend the main condition with nStartPos_ <= parceString.Length + 1. Allowing Length + 1 rather than Length matters. With the default of 1 and an empty memo, the new term reads 1 <= 1 and stays true. The loop then runs exactly as it does today for an empty string, whatever MemoLineLength returns there. Using Length would have made empty memos skip the loop and could change the default result, which I must not do. A start of Length + 1 gives pos equal to the string length. By the loop comment's description, MemoLineLength then returns 0 at the end, so the count is 0. Anything beyond that never reaches MemoLineLength, so I do not have to rely on how it treats a pos past the end of the string.

Inside the guarded block I set pos = nStartPos_ - 1 just before the loop, next to retPos = 1. The earlier int pos = 0 declaration stays. It still gives the right value when the block is skipped, and pos is not read afterwards anyway. The comment above the loop says MemoLineLength works "from pos". I extend it to say that pos begins at nStartPos - 1, so it stays accurate.

Ordering of errors stays as it is. The nStartPos check runs after the lWrap check, so a call with both a bad lWrap and a bad nStartPos still reports argument 4 first. A non-string cMemo still sets InvalidParam without raising anything. Because InvalidParam is tested first in the condition, such a call returns 0 even with a valid nStartPos, as it does now.

Here is a concrete case. MLCount("abc", 79) today leaves nStartPos NIL, so nStartPos_ is 1. The new condition is 1 <= 4, pos is 0, and the loop is the same one that runs now, so the result is unchanged. MLCount("abc", 79, 4, true, 10) today quietly ignores the fifth value and counts the whole memo. With the new lines, 10 <= 4 is false, the loop is skipped, and the function returns 0. MLCount("abc", 79, 4, true, -3) clamps to 1 and behaves like the default. MLCount("abc", 79, 4, true, "x") currently ignores the string. It will now throw a data type error naming nStartPos as argument 5.

There is one caller-visible difference in that last case, and one in passing an out-of-range fifth value. A fifth argument was never part of the signature, so existing callers should not be passing one. The uses I know of elsewhere in the program go through other members of the Functions class, such as IsLogic and MemAlloc, and none of them involve MLCount's argument count. Nothing in the parameter names of the first four arguments changes either.

The starting position is a character index into the string, not a line number. If a caller starts in the middle of a line, the remainder of that line counts as a first, possibly shorter, line. Likewise, tab expansion inside MemoLineLength is probably measured from the start position rather than from the original line's start. That only matters for a start in the middle of a line. I will mention the character-index meaning in the comments near the validation so it is not mistaken for a line number.

Tests should pin down the following. All one- to four-argument calls return exactly what they did before, including for an empty memo. nStartPos of 1 equals omitting it. A start at the first character of the second line gives the full count minus one. A start of Length + 1 and beyond returns 0. Zero and negative starts match the default. A non-numeric fifth argument raises a DataTypeError for argument 5. A non-string memo with a start position still returns 0 without error.

@@ -9,12 +9,13 @@
 	{
 
 
-		[ClipperCallingConvention(new string[] { "cMemo", "nLineLen", "nTabSize", "lWrap" })]
+		[ClipperCallingConvention(new string[] { "cMemo", "nLineLen", "nTabSize", "lWrap", "nStartPos" })]
 		public static uint MLCount(params Vulcan.__Usual[] a)
 		{
 			uint result;
 
 			__Usual cMemo = __Usual._NIL, nLineLen = __Usual._NIL, nTabSize = __Usual._NIL, lWrap = __Usual._NIL;
+			__Usual nStartPos = __Usual._NIL;
 			if ((a != null) && (a.Length > 0))
 			{
 				cMemo = a[0];
@@ -25,7 +26,11 @@
 					{
 						nTabSize = a[2];
 						if (a.Length > 3)
+						{
 							lWrap = a[3];
+							if (a.Length > 4)
+								nStartPos = a[4];
+						}
 					}
 				}
 			}
@@ -33,6 +38,7 @@
 			int nLineLen_;
 			int nTabSize_;
 			bool lWrap_;
+			int nStartPos_;
 			int retPos;
 			uint lineCount = 0;
 			int pos = 0;
@@ -76,12 +82,30 @@
 			{
 				throw Error.DataTypeError("MLCount", nameof(lWrap), 4, new __Array(new __Usual[] { lWrap }));
 			}
+
+			// nStartPos: 1-based character position in cMemo
+			// where counting begins (not a line number)
+			if (nStartPos == __Usual._NIL)
+				nStartPos_ = 1;		// default value
+			else if (nStartPos.IsNumeric)
+				nStartPos_ = (int)nStartPos;
+			else
+			{
+				throw Error.DataTypeError("MLCount", nameof(nStartPos), 5, new __Array(new __Usual[] { nStartPos }));
+			}
+
+			// Positions below 1 count from the start of the memo,
+			// just like the default
+			if (nStartPos_ < 1)
+				nStartPos_ = 1;
 		    // Check params and count all lines
 			//
 			// Ignore nLineLen Values less than 0
 			// and greater than 254 as no error is
-			// returned in CA-VO (though they should)
-		    if ( !InvalidParam && nLineLen_ > 0 && nLineLen_ <= 254 ) 
+			// returned in CA-VO (though they should).
+			// A start position more than one past the end
+			// of the memo leaves nothing to count: 0 lines.
+		    if ( !InvalidParam && nLineLen_ > 0 && nLineLen_ <= 254 && nStartPos_ <= parceString.Length + 1 ) 
 		    {
 				// Ensure nTabSize <= nLineLen
 				if ( nTabSize_ > nLineLen_ )
@@ -91,9 +115,11 @@
 			
 				// Now count lines 
 				retPos = 1;
+				pos = nStartPos_ - 1;
 
 				// MemoLineLength returns the length of the next line from pos, or 0 at the end; each
-				// nonzero result adds one line.
+				// nonzero result adds one line. pos begins at nStartPos - 1 (0 by default), so only
+				// the text from the requested start position onwards is counted.
 				while (retPos != 0)
 				{
 					retPos = MemoLineLength( parceString, pos, nLineLen_, nTabSize_, lWrap_);
